Selecting several authors in the author list and choosing to remove them deletes only the first one; the rest stay, with no hint why. Removal should cover every selected author, with the file and book choices applied to each. Aliases in the selection are passed over, and the command is available whenever at least one selected row can be deleted, wherever it sits. When the selection is mixed or has several authors, the confirmation should say how many will go and how many aliases are skipped, and progress should show the position. If one delete fails or is cancelled, the remaining authors stay untouched. Removing a single author should look as it does now.

The mismatch sits between the gathering loop and the point where the delete starts. The loop walks the whole selection and puts every row whose data item is an Author into the list. Once the user presses Delete, the code takes authors.First() and hands that single Id to DeleteAuthor. Everything else that was gathered is dropped silently.

With three authors A, B and C selected in that order, the present lines call DeleteAuthor once, for A, and the progress task ends when that call ends. B and C are still in the library although the user has just confirmed a deletion with them highlighted. With the new lines the same selection leads to three calls, for A, B and C in turn, each with the same removeFiles and deleteBooks values.

Taking the whole list seriously brings the aliases into play. OnCanExecute looks only at the first DataRecord and answers with !model.IsAlias, so an alias on its own can't be removed through this command. The gathering loop has no such check. That is harmless while only the first row is acted on, but once every row counts, an alias in second place would be deleted, which the command otherwise refuses to do. So the loop has to tell aliases apart, and I count them instead of adding them.

The enabling rule then looks odd as well. Take an alias followed by a real author: today the command is disabled, while the same two rows the other way round enable it. If aliases are simply passed over, the order should not matter, so I return true as soon as any row holds an AuthorViewModel that is not an alias. A selection made only of aliases still gives false, and so does one with no AuthorViewModel in it. The scan stops at the first usable row, so the usual case costs about the same as before.

I consider disabling the command whenever any alias is selected. That is simpler, but it takes away something that works: a real author followed by an alias is enabled today and deletes the author. Passing over the alias keeps that selection useful, provided the user is told about it.

That is why the confirmation gains a summary. A destructive action that now covers more than one item has to say how many it covers before the button is pressed. For A, B and an alias, the dialog reads "Authors to delete: 2. Aliases skipped: 1". For one author and nothing else the extra text does not appear, so that dialog keeps its present content. The wording is a plain English literal because adding a localized resource means touching the resource files as well; moving it there later is easy.

For the deletes themselves, I run them one after another rather than starting them all at once. I don't know that DeleteAuthor tolerates overlapping calls, and it probably writes to the same database and possibly to the same files, so parallel calls would be a gamble. A queue in RemoveAuthorState, with the completion handler starting the next item, gives a strict order without needing newer language features.

Sharing one progress token across the whole run is tempting, but the token is begun with 100 steps and passed to the service, which probably advances it over the course of a single delete. A second delete on the same token could then run past the end. Beginning a fresh 100-step task for each author gives every call exactly the kind of token it receives now. To keep the run readable, the task name gets a position when there is more than one author: for three authors the first shows "(1/3)" after the existing name, since one item has been dequeued and two are pending. A lone author keeps the bare name.

There is a trap in starting the next delete directly from the continuation. That continuation runs on the scheduler captured by FromCurrentSynchronizationContext, so inside it TaskScheduler.Current is the UI scheduler. If the service uses Task.Factory.StartNew without naming a scheduler, the second delete would execute on the UI thread and freeze the window, while the first, started from the command, would not. Posting DeleteNext through the main window's Dispatcher lets it run as an ordinary dispatcher operation, outside the continuation's task, so every author is started under the same conditions as the first.

Failure needs a decision too. The present OnDeleteCompleted ends the token no matter how the task finished and never looks at the outcome. I keep ending the token first in every case, and then continue only if the status is RanToCompletion. When B faults, A is gone, and B's token is closed without C being started. Pressing on would mean more irreversible work after something has already gone wrong, possibly for a reason that affects every author. Stopping leaves the remaining authors available for another attempt. The handler still does not report the fault to the user, just as now; that is a separate matter.

DeleteAuthor could also throw before it returns a task. Then no continuation exists and nothing would end the progress task, and with a sequence there are more chances for that to happen. DeleteNext therefore ends the token and rethrows. For the first author the exception still leaves through the command as it does today, and for later ones it surfaces through the dispatcher.

The queue is a copy of the gathered list, taken when the user confirms, so a selection that changes while the run is going does not alter what gets deleted. The two check box values are likewise read once and kept in the state object. One thing still to check in the service is whether deleting an author together with the books can also remove a co-author who is waiting in the queue. If so, the later call may fail, and the run would stop there rather than do anything wrong.

A test with a stub service that completes its tasks on demand should pin the sequence: three authors produce three calls in selection order with identical flags, and the second call does not happen until the first task completes. A faulted or cancelled second task must leave the third author uncalled, and in every variant the number of ended tokens must equal the number begun. A stub that throws instead of returning a task should still see its token ended.

The selection rules deserve their own cases. An alias followed by an author should enable the command and delete only the author, a selection of aliases alone should stay disabled, and a single author should show neither the summary line nor a position in the task name. The comments describing a first-row decision and a single delete stop being true, so I bring them into line with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Deletes an author from the author-list context menu after the user confirms in a task dialog.
- * Its services arrive through MEF property imports, and they must all be set before CanExecute or
- * Execute runs. CanExecute requires a writable database, an authorized owner, and a first selected
- * row that is not an alias. Execute gathers the selected Author items, asks whether to remove
- * files and books, and on Delete starts the asynchronous delete under a progress task. That task
- * is ended on the UI thread when the delete finishes.
+ * Deletes the selected authors from the author-list context menu after the user confirms in a task
+ * dialog. Its services arrive through MEF property imports, and they must all be set before
+ * CanExecute or Execute runs. CanExecute requires a writable database, an authorized owner, and at
+ * least one selected row that is not an alias. Execute gathers the selected Author items without
+ * the aliases, asks whether to remove files and books, and on Delete runs the asynchronous deletes
+ * one after another, each under its own progress task. Each task is ended on the UI thread when its
+ * delete finishes, and a delete that does not succeed stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,15 @@
         // body runs at most once.
         for( var records = parameter as SelectedRecordCollection; records != null; records = null )
         {
-            // Only the first DataRecord of the selection decides whether the command is enabled.
-            for( var record = records.OfType<DataRecord>().FirstOrDefault(); record != null; record = null )
+            // One row that can be deleted is enough to enable the command, because Execute passes
+            // over the aliases.
+            foreach( var record in records.OfType<DataRecord>() )
             {
                 for( var model = record.DataItem as AuthorViewModel; model != null; model = null )
-                    return !model.IsAlias;
+                {
+                    if( !model.IsAlias )
+                        return true;
+                }
             }
         }
 
@@ -116,6 +121,7 @@
         if( storageService == null )
             return;
 
+        var skippedAliases = 0;
         ICollection<Author> authors = null;
         // If the parameter is not a SelectedRecordCollection, authors stays null and the method
         // does nothing.
@@ -127,9 +133,15 @@
                 for( var record = row as DataRecord; record != null; record = null )
                 {
                     // Rows whose data item is not an Author are skipped, so a selection with no
-                    // Author rows also ends with nothing done.
+                    // Author rows also ends with nothing done. Aliases are only counted, so that
+                    // the confirmation can mention them.
+                    var model = record.DataItem as AuthorViewModel;
                     var author = record.DataItem as Author;
-                    if( author != null )
+                    if( model != null && model.IsAlias )
+                    {
+                        skippedAliases++;
+                    }
+                    else if( author != null )
                     {
                         authors.Add( author );
                     }
@@ -150,6 +162,21 @@
                 {
                     TextWrapping = TextWrapping.Wrap,
                 } );
+
+            // A single selected author needs no summary. In any other case the user sees how much
+            // of the selection is going to be deleted.
+            if( authors.Count > 1 || skippedAliases > 0 )
+            {
+                var summary = string.Format( "Authors to delete: {0}", authors.Count );
+                if( skippedAliases > 0 )
+                    summary += string.Format( ". Aliases skipped: {0}", skippedAliases );
+
+                panel.Children.Add( new TextBlock( new Run( summary ) )
+                    {
+                        Margin = new Thickness( 0, 10, 0, 0 ),
+                        TextWrapping = TextWrapping.Wrap,
+                    } );
+            }
 
             var innerPanel = new StackPanel()
                 {
@@ -200,38 +227,72 @@
             {
                 var state = new RemoveAuthorState();
                 state.owner = this;
-                // Only the first selected author is passed to the service, even when several rows
-                // were gathered.
-                var author = authors.First();
-                // The ?? false maps a null, indeterminate check state to false.
-                var removeFiles = cbRemoveFiles.IsChecked ?? false;
-                var deleteBooks = cbDeleteBooks.IsChecked ?? false;
-
-                // The progress task is declared with 100 steps, and the token is kept in the state
-                // object so the continuation can end it.
-                state.taskToken = m_ProgressMonitor.BeginTask( Strings.RemoveAuthorCommand_DeleteTaskName, 100, false );
-                // The scheduler is captured on the calling thread, which makes the continuation
+                state.pending = new Queue<Author>( authors );
+                state.total = authors.Count;
+                // The ?? false maps a null, indeterminate check state to false. Both choices apply
+                // to every author of the run.
+                state.removeFiles = cbRemoveFiles.IsChecked ?? false;
+                state.deleteBooks = cbDeleteBooks.IsChecked ?? false;
+                // The scheduler is captured on the calling thread, which makes the continuations
                 // run there.
-                var context = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-                var task = m_AuthorInfoService.DeleteAuthor( state.taskToken, author.Id, removeFiles, deleteBooks );
+                state.context = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+                state.DeleteNext();
+            }
+        }
+    }
+
+    sealed partial class RemoveAuthorState
+    {
+        public ITaskToken taskToken;
+        public RemoveAuthorCommand owner;
+        public Queue<Author> pending;
+        public int total;
+        public bool removeFiles;
+        public bool deleteBooks;
+        public System.Threading.Tasks.TaskScheduler context;
+
+        /// <summary>
+        /// Starts the delete of the next pending author. Must be called on the UI thread while
+        /// there are pending authors.
+        /// </summary>
+        public void DeleteNext()
+        {
+            var author = pending.Dequeue();
+            var taskName = Strings.RemoveAuthorCommand_DeleteTaskName;
+            if( total > 1 )
+                taskName = string.Format( "{0} ({1}/{2})", taskName, total - pending.Count, total );
+
+            // Every author gets a progress task of its own, declared with 100 steps.
+            taskToken = owner.m_ProgressMonitor.BeginTask( taskName, 100, false );
+            try
+            {
+                var task = owner.m_AuthorInfoService.DeleteAuthor( taskToken, author.Id, removeFiles, deleteBooks );
                 // ContinueWith with no options runs on success, on failure and on cancellation
                 // alike.
-                task.ContinueWith( state.OnDeleteCompleted, context );
-            }
-        }
-    }
-
-    sealed partial class RemoveAuthorState
-    {
-        public ITaskToken taskToken;
-        public RemoveAuthorCommand owner;
+                task.ContinueWith( OnDeleteCompleted, context );
+            }
+            catch
+            {
+                // Without a continuation nothing else would end the progress task.
+                taskToken.EndTask();
+                throw;
+            }
+        }
 
         /// <summary>
-        /// Runs on the UI thread once the delete has ended, whether it succeeded or failed.
+        /// Runs on the UI thread once a delete has ended, whether it succeeded or failed. Only a
+        /// successful delete lets the run go on to the next author.
         /// </summary>
         public void OnDeleteCompleted( System.Threading.Tasks.Task task )
         {
             taskToken.EndTask();
+
+            if( pending.Count == 0 || task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion )
+                return;
+
+            // The next delete is posted rather than called, because inside this continuation the
+            // current task scheduler is the UI one and the service's tasks could inherit it.
+            owner.m_MainWindow.Dispatcher.BeginInvoke( new Action( DeleteNext ) );
         }
     }
 }
